The end offset can only hold the music down for longer after a clip finishes. A negative end offset is accepted but behaves exactly like zero, so the music never starts coming back until the clip is over, which leaves a hole after clips with a quiet tail. A negative end offset should make the BGM start returning that many seconds before the clip ends, for both one-shot and normal playback. If the clip is shorter than that lead, the return should start as soon as the clip plays. Zero and positive offsets must behave as they do today.

The ducking coroutine plays the clip, waits for it to end, then applies `endOff` before it starts the return. The only place the offset has any effect is the `if (endOff > 0f)` wait. A value below zero fails that test and is dropped without a word, so -0.5 and 0 give the same result. The field comment calls it a delay, and nothing tells whoever sets it that a negative number is ignored.

This matters because the return is itself a fade. When it can begin no earlier than the end of the clip, the music is still low for the length of that fade after the last sound. On a voice line or sting with a quiet tail, the listener hears a gap. Starting the fade inside the tail is the natural remedy, and a negative offset is the obvious way to ask for it, since the setting is already measured from the end of the clip.

The cause sits in the wait rather than in the offset step. By the time the `endOff > 0f` test runs, the clip has already finished, and no later step can win back time. So the lead has to shorten the wait that comes before it. I leave the positive branch alone, because holding the music down after the clip already works there, and I only reword its comment to say that a negative value is spent earlier.

The two playback modes wait differently, and each needs its own handling. A one-shot waits a fixed time taken from `clip.length`, because its source may be shared or may not hold the clip. There I add `Mathf.Min(endOff, 0f)` to the length and floor the result at zero. Normal playback polls the source each frame, so I compare `audioSource.time` with `clip.length + endOff`. I prefer the playback position to a second computed timer here: the loop already follows the real source, and a timer would drift from it if the pitch were not 1.

Take a 2.5 s clip with an offset of -0.5. Today a one-shot waits 2.5 s, the offset step does nothing, and the return starts at 2.5 s. With the new wait it starts at 2 s, so a half-second fade lands at about the end of the clip. In normal playback the loop now leaves once the position reaches 2 s instead of running until the source stops. With an offset of 0.5, both the old and the new one-shot wait are 2.5 s, followed by the half-second hold, for 3 s in all.

A clip shorter than the lead is the edge case to settle. For a 0.4 s clip with -0.5, the one-shot sum is about -0.1, which the floor turns into no wait at all. In normal playback the position is never below -0.1, so the loop ends on its first check. Either way the return begins straight after the clip starts, which is the closest the setting can get to what was asked.

I put the polling condition into a small helper, `IsBeforeReturnPoint`, because it now has three parts. It still gives up as soon as the source stops or holds another clip, as the loop does today. For zero or positive offsets it does not consult the position, so a looping source keeps the music down until it stops, as now. With a lead, a looping source would release the music on its first pass, which seems right for someone who asked for an early return. The parameter description in `SetDuckingParameters` needs the negative meaning too.

Tests should pin the start of the return for both modes at -0.5, 0 and 0.5, plus the clip shorter than its lead. One thing to check is code that reads the ducking state: it probably reports the duck as over once the return begins, which can now happen while the clip is still audible. That only affects setups with a negative offset. Any scene that already stores one will notice the earlier return, and that is the requested difference.

@@ -10,6 +10,7 @@
     [Header("Audio Clip")]
     [SerializeField] private AudioClip assignedClip; // Assign your audio clip in the inspector
     [SerializeField] private float startOffset = 0f; // Delay before BGM ducks (at start of clip)
+    // A negative endOffset starts the return that many seconds before the clip ends
     [SerializeField] private float endOffset = 0f; // Delay before BGM returns to normal (at end of clip)
     
     [Header("Ducking Settings")]
@@ -237,18 +238,20 @@
             yield break;
         }
         
-        // Wait for the sound to finish before starting return offset
+        // Wait for the sound to finish, or for the earlier point that a negative endOff asks for
         float remainingWait = 0f;
         // A one-shot source may be shared or may not hold this clip as its clip, so the wait uses
-        // the clip length; e.g. a 2.5 s clip with endOff 0.5 starts the restore 3 s after play.
+        // the clip length; e.g. a 2.5 s clip with endOff 0.5 starts the restore 3 s after play,
+        // and with endOff -0.5 it starts the restore 2 s after play.
         if (useOneShot)
         {
-            remainingWait = clip.length;
+            // A clip shorter than the lead starts the restore right away
+            remainingWait = Mathf.Max(0f, clip.length + Mathf.Min(endOff, 0f));
         }
         else
         {
-            // Wait for the actual sound to finish playing
-            while (audioSource.isPlaying && audioSource.clip == clip)
+            // Follow the actual playback position of the sound
+            while (IsBeforeReturnPoint(audioSource, clip, endOff))
             {
                 yield return null;
             }
@@ -259,7 +262,8 @@
             yield return new WaitForSeconds(remainingWait);
         }
         
-        // Apply the end offset before starting the fade out
+        // A positive end offset holds BGM down after the clip; a negative one has already
+        // shortened the wait above
         if (endOff > 0f)
         {
             yield return new WaitForSeconds(endOff);
@@ -271,6 +275,22 @@
         // Only reached on a full run; a stopped coroutine leaves the handle set, which
         // StopCoroutine on a finished coroutine tolerates.
         currentDuckingCoroutine = null;
+    }
+    
+    /// <summary>
+    /// Check if a source is still playing the clip and has not reached the point where BGM
+    /// should start to return
+    /// </summary>
+    private bool IsBeforeReturnPoint(AudioSource audioSource, AudioClip clip, float endOff)
+    {
+        if (!audioSource.isPlaying || audioSource.clip != clip)
+        {
+            return false;
+        }
+        
+        // Without a negative offset only the end of playback counts, so a looping source keeps
+        // BGM down until it is stopped.
+        return endOff >= 0f || audioSource.time < clip.length + endOff;
     }
     
     /// <summary>
@@ -350,7 +370,8 @@
     /// <param name="fadeInDuration">Time to fade BGM down</param>
     /// <param name="fadeOutDuration">Time to fade BGM back up</param>
     /// <param name="startOff">Delay at start of sound</param>
-    /// <param name="endOff">Delay at end of sound</param>
+    /// <param name="endOff">Delay at end of sound; a negative value starts the BGM return that many
+    /// seconds before the sound ends</param>
     public void SetDuckingParameters(float duckVol, float fadeInDuration, float fadeOutDuration, float startOff, float endOff)
     {
         duckVolume = duckVol;
